The passport help can only print everything at once. Whatever follows -Add or -Update is ignored, so a user who wants the expected format of one field, such as Country, ExpirationDate or Gender, has to find it in the full list. That list includes the base entry properties.

Help-Entry-Passport should accept property names alongside the Add or Update topic, for example "-Add -Country", and print only those properties. Names should match regardless of case. With no property named, the output must stay exactly as it is today, and calls without a topic must still return false.

Today Help walks the arguments and stops at the first key that is exactly "Add" or "Update". It then prints the header line and calls BaseHelp with that key. After that come seven hard-coded Console.WriteLine calls, one per passport property, and it returns true. Every other key is skipped silently, whether it comes before or after the topic. Nothing in the arguments can change what gets printed, which is why "-Add -Country" gives the same full list as "-Add". The property names and their format hints also exist only inside those literal strings, so nothing can select or look them up.

The fix is to turn the passport properties into data. I'll use a static table of key/value pairs: the property name as key, and the format hint as value, or null when the property has none. KeyValuePair<string, string> is already the currency of this file, so it fits better than a new type. The printing loop builds "- Name" or "- Name (hint)". This reproduces the current text character for character: "- Country (CA: Canada, US: United States, Germany: DE, ...)", "- ExpirationDate (Ex. 2019-12-18)" and "- Gender (0: Unspecified, 1: Male, 2: Female)". The two explanatory comments about Country and Gender move onto their table rows, so they stay next to the text they describe.

One alternative is to keep the seven WriteLine calls and wrap each one in its own condition. That duplicates the matching seven times and leaves nothing to iterate. Another is to change the topic loop so it collects property names while scanning. But the topic loop ends at the first Add or Update, and I want names before the topic to count too. So a separate private static helper takes args and returns the matching properties. It iterates the table in its own order and breaks on the first matching key, so duplicates and argument order don't matter. The comparison uses StringComparison.OrdinalIgnoreCase, because users typing property names will not always reproduce the camel case. string.Equals also copes with a null key. The topic check itself stays exact, as the existing comment says. I'll rewrite that comment, since "unmatched keys are skipped silently" is no longer the whole story.

When at least one property is named, I print the header line and only those properties. I leave out BaseHelp, because someone asking about Country does not want the base properties listed before it. When nothing is named, the helper returns an empty list. In that case I call BaseHelp(arg.Key) as before and fill the list with the whole table, so the output is the same as today. The file's header comment, which says Help prints the passport properties, gets a short addition about the narrowed form.

Some edge cases. Keys that are neither a topic nor a property are still ignored, so "-Add -Foo" prints the full list as now. A call with only property names, such as "-Country", has no topic, so it still returns false. A key named "add" in lower case is still not a topic. A second topic key after the first is still ignored, because the return inside the loop happens at the first one. The empty-argument branch is untouched.

Two inputs show the difference. With args holding only the key "Add", the present code prints the header, whatever BaseHelp("Add") prints, then the seven property lines, and returns true. The new code sees an empty selection and does exactly the same. With keys "Update" and "gender", the present code prints the same full block for Update. The new code prints "Properties for Passport entry :" followed only by "- Gender (0: Unspecified, 1: Male, 2: Female)", skips BaseHelp, and returns true.

A test should capture console output. It should check that "-Add" alone produces the same lines as before, including BaseHelp. It should check that "-Add -Country -firstname" lists FirstName before Country, in table order, with no base properties. It should check that a property name given twice appears once. And it should check that property names with no topic still return false.

@@ -1,6 +1,7 @@
 /*
  * Provides the passport entry commands. Add and Update forward to EntryCommand with PassportEntry
- * as the type parameter. Help prints the passport properties. The names people, countries and
+ * as the type parameter. Help prints the passport properties, or only those named next to the Add
+ * or Update topic (ex. -Add -Country). The names people, countries and
  * genders are entered with follow the same conventions as the contact entry help.
  */
 using Daldevel.Hub.CLI.Attributes;
@@ -15,6 +16,21 @@
     [CommandClass]
     public class PassportCommand : EntryCommand
     {
+        // Passport properties in the order the help lists them, each with an optional hint on
+        // the expected format (null when there is none).
+        private static readonly KeyValuePair<string, string>[] PassportProperties =
+        {
+            new KeyValuePair<string, string>("FirstName", null),
+            new KeyValuePair<string, string>("MiddleName", null),
+            new KeyValuePair<string, string>("LastName", null),
+            new KeyValuePair<string, string>("PassportNumber", null),
+            // Country is shown as a short code, as in the sample pairs.
+            new KeyValuePair<string, string>("Country", "CA: Canada, US: United States, Germany: DE, ..."),
+            new KeyValuePair<string, string>("ExpirationDate", "Ex. 2019-12-18"),
+            // Gender is shown as a numeric code from 0 to 2, the same as in contact help.
+            new KeyValuePair<string, string>("Gender", "0: Unspecified, 1: Male, 2: Female"),
+        };
+
         [CommandName(CommandName = "Add-Entry-Passport")]
         public bool Add(KeyValuePair<string, string>[] args, string outputPath)
         {
@@ -40,27 +56,49 @@
                 return true;
             }
 
-            // Keys are compared exactly. The loop ends at the first Add or Update key, and
-            // unmatched keys are skipped silently.
+            // Topic keys are compared exactly and the loop ends at the first Add or Update key.
+            // Keys naming a passport property narrow the list; other keys are skipped silently.
             foreach (var arg in args)
             {
                 if (arg.Key == "Add" || arg.Key == "Update")
                 {
                     Console.WriteLine("Properties for Passport entry :");
-                    BaseHelp(arg.Key);
-                    Console.WriteLine("- FirstName");
-                    Console.WriteLine("- MiddleName");
-                    Console.WriteLine("- LastName");
-                    Console.WriteLine("- PassportNumber");
-                    // Country is shown as a short code, as in the sample pairs.
-                    Console.WriteLine("- Country (CA: Canada, US: United States, Germany: DE, ...)");
-                    Console.WriteLine("- ExpirationDate (Ex. 2019-12-18)");
-                    // Gender is shown as a numeric code from 0 to 2, the same as in contact help.
-                    Console.WriteLine("- Gender (0: Unspecified, 1: Male, 2: Female)");
+                    // Named properties narrow the list; the base properties are then left out.
+                    var properties = SelectProperties(args);
+                    if (properties.Count == 0)
+                    {
+                        BaseHelp(arg.Key);
+                        properties.AddRange(PassportProperties);
+                    }
+                    foreach (var property in properties)
+                    {
+                        Console.WriteLine(property.Value == null
+                            ? "- " + property.Key
+                            : "- " + property.Key + " (" + property.Value + ")");
+                    }
                     return true;
                 }
             }
             return false;
         }
+
+        // Returns the passport properties whose names match a key of args, ignoring case, in the
+        // order of PassportProperties. An empty list means no property was named.
+        private static List<KeyValuePair<string, string>> SelectProperties(KeyValuePair<string, string>[] args)
+        {
+            var selected = new List<KeyValuePair<string, string>>();
+            foreach (var property in PassportProperties)
+            {
+                foreach (var arg in args)
+                {
+                    if (string.Equals(arg.Key, property.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selected.Add(property);
+                        break;
+                    }
+                }
+            }
+            return selected;
+        }
     }
 }
